The select command for GetStandardByJobIDAndDigestCode sends two parameters, jobID and digestCode, but the name mapper only understands the first. A problem with the digest code therefore ends in an ArgumentException about an invalid parameter name instead of leading back to the DigestCode property. A name written the way SQL Server carries it, such as @jobID, is refused as well. Please make every parameter this selection sends translatable to its property on the identity, with or without the leading @. Names that do not belong to the selection must still be refused exactly as they are today.

ConstructSelectCommand adds two input parameters, "jobID" and "digestCode", and fills them from JobID and DigestCode on the identity. MapDbParameterToBusinessEntityProperty is the way back from a parameter name to a property name, and it compares its argument with "jobID" alone. Everything else falls through to the throw. So half of what the command sends has no way back, and the header comment even records that as the behaviour. I read it as an omission, since the identity has a DigestCode property that is the obvious answer.

The cost shows when something goes wrong with the digest code. The caller of the mapper is probably shared code in the data layer that translates a database or validation error into one about the business entity; I still have to check that. Whoever calls it with "digestCode" gets an ArgumentException whose ParamName is "digestCode" and whose text is the generic invalid-name resource. That hides the real fault behind one which claims the name is unknown, although this very class put the name on the command.

There is a second gap in the same comparison. The Enterprise Library database class for SQL Server puts an @ in front of parameter names when it adds them to a command, so a name read back from the command is "@jobID", not "jobID". The equality test is exact, so that form is refused too. Mapping digestCode without handling the marker would leave the mapper working only for callers who strip it themselves, so I want both settled together.

The underlying weakness is that the names are literals in two methods with nothing tying them together. I put them in two private constants used by both the command and the mapper, and turn the comparison into a switch over those constants. A dictionary from parameter to property would also work, but it needs another import and a static field for two entries, and its lookup throws ArgumentNullException on a null key, where the present code reaches its own ArgumentException. A switch on a null string simply matches no case, so that path stays as it is.

For the marker I add a small private helper that removes one leading @ and returns anything else untouched, null and empty strings included. I prefer that to trimming every @ from the front, because "@@jobID" is not a name this command ever carries and should not be accepted by accident. I also considered asking the Database object to build the names, but the mapper's signature receives only a string, and that interface is not mine to change here. Matching stays case sensitive, since nothing in the present code suggests that loosening it is wanted.

Taking two inputs through both versions: "digestCode" fails the comparison with "jobID" today and throws; afterwards it has no marker, matches the second case and returns "DigestCode". "@jobID" also fails today and throws with ParamName "@jobID"; afterwards the helper yields "jobID" and the result is "JobID". Plain "jobID" returns "JobID" before and after. "JobID" with a capital J throws in both, as does "@@jobID", which is reduced only to "@jobID".

The throw itself stays where it is, after the switch, and still passes the untouched dbParameter, so ParamName shows what the caller supplied rather than the stripped form. The comment above it therefore remains correct. The header comment does not, and has to say that both names are recognised. On the command side the constants hold the same text as the literals they replace, and the types and values are the same, so the procedure receives what it receives now. StandardRepository creates the factory with no arguments and the identity from a job ID and a digest code, and neither constructor changes.

Tests should pin all four accepted spellings, "jobID", "@jobID", "digestCode" and "@digestCode", to their property names. They should also confirm that an unrelated name, "@" alone, an empty string and null each still raise ArgumentException with ParamName equal to the argument. One more useful check builds the command, passes each of its parameter names to the mapper and expects a property of the identity every time, so that a parameter added later without a mapping is noticed.

@@ -1,8 +1,9 @@
 /*
  * Pairs an identity carrying a job ID and a digest code with a factory that turns it into a call
  * to the GetStandardByJobIDAndDigestCode procedure. The job ID goes as a 64-bit integer and the
- * digest code as a string. The mapper recognises only jobID. A validation error naming digestCode,
- * or any other name, raises ArgumentException.
+ * digest code as a string. The mapper recognises both parameter names, with or without a leading
+ * @ marker, and answers with the matching property of the identity. Any other name raises
+ * ArgumentException.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -30,6 +31,15 @@
 
     internal sealed class GetStandardByJobIDAndDigestCodeSelectionFactory : ISelectionFactory<GetStandardByJobIDAndDigestCodeIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The command and the mapper share these names, so that a parameter sent to the procedure
+        // can also be traced back to its property.
+        private const string JobIDParameter = "jobID";
+
+        private const string DigestCodeParameter = "digestCode";
+
+        // SQL Server carries this marker in front of a parameter name.
+        private const char ParameterMarker = '@';
+
         /// <summary>
         /// Initializes an instance of the <see cref="GetStandardByJobIDAndDigestCodeSelectionFactory" /> class.
         /// </summary>
@@ -48,24 +58,43 @@
 
             // DbType.Int64 matches the long JobID, so the full range of the property reaches the
             // procedure.
-            db.AddInParameter(dbCommand, "jobID", DbType.Int64, domainobject.JobID);
+            db.AddInParameter(dbCommand, JobIDParameter, DbType.Int64, domainobject.JobID);
 
 
-            db.AddInParameter(dbCommand, "digestCode", DbType.String, domainobject.DigestCode);
+            db.AddInParameter(dbCommand, DigestCodeParameter, DbType.String, domainobject.DigestCode);
 
             return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            if (dbParameter == "jobID")
+            switch (RemoveParameterMarker(dbParameter))
             {
-                return "JobID";
+                case JobIDParameter:
+                    return "JobID";
+
+                case DigestCodeParameter:
+                    return "DigestCode";
             }
 
             // String.Format receives only the resource text, so no placeholder is filled.
             // dbParameter becomes the ArgumentException's paramName, not part of its message.
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Removes one leading marker from a parameter name. Any other text, null included, is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="dbParameter">name of the parameter, with or without the marker</param>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
